Saving the application settings accepts anything. A digital signature type that the reading side cannot turn into a known type goes to the data layer like any other text, and the next read of the table, login included, then fails. An impossible SMTP port or a malformed mail address is also passed on unremarked.

Saving should refuse such values, with one message listing every problem, and store nothing in that case. It should also be possible to ask for those problems without saving. Settings without a mail host, and a save without SMTP settings, must keep working.

The two directions of this class do not agree on what a legal setting is. FillAppConfig turns a blank cdigitalsignaturefiletype into DigitalSignatureType.i and sends any other text through Enum.Parse, which throws when the text does not fit the enum. SetAppConfigdetails has no matching rule: once a null SMTP argument has been replaced, it hands both objects straight to dalAppSettings and returns whatever string comes back. So the writing side takes values that the reading side cannot survive.

That matters more than a bad field usually would, because the damage shows up far from its cause. The login code calls FillAppConfig on its table and puts the result into the container it builds. An administrator who stores a wrong signature type probably sees a normal save, and afterwards it is other people's logins that fail, with an ArgumentException that says nothing about the settings screen. The right moment to object is while the person who typed the value is still there.

Take CDigitalSignType set to "no-such-type", which cannot be an enum member name because of the hyphens. Today SetAppConfigdetails passes it on without a word, and if the data layer stores that text, the next FillAppConfig throws. With the check in place, the save stops before the data layer is called, and the message quotes the text and lists the names that Enum.GetNames returns, so the correction is in the same message.

I want the check to follow exactly the rule the reader applies, not a stricter one of my own. Blank text is fine, since the reader maps it to a default. For the rest I use Enum.TryParse without ignoring case, which accepts what the case-sensitive Enum.Parse accepts. That includes a plain number such as "7", which both take even if no member has that value. I leave that alone: it does not break a read, and refusing it would be a new policy. A number too large for the enum is refused, and rightly, because Enum.Parse throws on it as well.

The alternative the code suggests is to make FillAppConfig tolerant and fall back to DigitalSignatureType.i for unknown text. I reject that because it would hide a wrong setting behind a default nobody chose, and signatures would quietly be handled as another type. Reading therefore keeps its behaviour, and only its comment gains a pointer to the rule on the saving side.

The SMTP half has the same gap with a slower fuse. A port of 70000 or a recipient of "ops" goes to the data layer unquestioned, and the mistake probably surfaces only when a mail is due. I check that the port lies between 1 and 65535, that CHOSTEMAILID parses as one address, and that CTOEMAILID parses as a list. The framework's own mail address classes do the parsing, which is safer than a home-made pattern that would refuse unusual but legal addresses.

These mail checks must not get in the way of an installation that sends no mail. A null SMTP argument becomes blank values with port 25, and a caller may equally well pass an object with an empty host and port 0. I treat a blank CHOSTNAME as mail not being set up and skip the SMTP checks entirely. With a host name given and port 0, the save is refused; with no host name and port 0, it goes through as it does now. Blank addresses are also allowed next to a filled host, since nothing here says they are mandatory.

CTOEMAILID needs some care because I do not know which separator people use. The framework's address collection understands commas, including a comma inside a quoted display name, but semicolons are common in typed lists. I split on semicolons first and give each non-blank piece to the collection. For "a@example.com; ops" the first piece passes and only " ops" is reported, trimmed in the message. The cost is that a semicolon inside a quoted display name would be refused, which I accept as very rare.

For reporting, I collect all the problems and raise them once, joined by line breaks, so that three mistakes do not take three attempts. I use ExceptionFormating.SendMessage, which getAppSettings already relies on for its missing-details case, where it surfaces as a FaultException carrying the given text. Returning the problems as the method's string result would be tempting, but that string belongs to the data layer and callers probably interpret it, so an unexpected text there could be taken for success.

The collecting lives in its own public method, GetAppConfigProblems, which returns a list of strings and touches no data. A settings screen can call it before saving, and a test can call it without a database. SetAppConfigdetails calls it after the null replacement, so the blank stand-in goes through the same path as everything else. A null vmodUsers is skipped by the check and reaches the data layer as it does now.

Callers notice one difference: a save that used to be passed on can now throw. That includes a screen that loads settings with an already bad port beside a host name and saves them back after altering something unrelated; it has to correct the port first. One thing still has to be checked, namely that dalAppSettings stores CDigitalSignType and not the enum property. If it stores the enum, the signature check guards a text that never reaches the table, though it would still point at a genuine mismatch in the object.

Tests should pin down the boundaries: ports 0 and 65536 refused and 1 and 65535 accepted with a host name, and port 0 accepted without one. They should cover a blank and an unknown signature type, a recipient list with both separators, and several faults at once giving one entry each. One more test should show that a refused save leaves the stored row as it was, and that a null SMTP argument still saves.

@@ -3,13 +3,16 @@
  * one table. getAppSettings loads that table and builds a list of modUsers with FillAppConfig and
  * a single modSMTPSettings with FillSMTPSettings. It packs both into a ListContainer and
  * serializes it, logging the call for branch logins. SetAppConfigdetails goes the other way: it
- * hands a modUsers and SMTP settings to the data layer and returns that layer's string result.
+ * checks a modUsers and SMTP settings with GetAppConfigProblems, throws with the full list when
+ * there are any problems, and otherwise hands both to the data layer and returns that layer's
+ * string result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Net.Mail;
 using Model;
 using Model.Helper;
 
@@ -21,6 +24,10 @@
 {
     public class bllAppSettings
     {
+        // Ports that a mail host can listen on.
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
         public modUsers CurModUser
         {
             get;
@@ -85,8 +92,9 @@
             List<modUsers> result;
             // Builds one modUsers per row. A blank cdigitalsignaturefiletype becomes
             // DigitalSignatureType.i; any other text must be an exact enum member name, or
-            // Enum.Parse throws. The map-path password goes through EncryptionUtility.Decrypt, and
-            // every entry's SMTPSettings comes from the table's first row.
+            // Enum.Parse throws, which is why SetAppConfigdetails refuses to save such text. The
+            // map-path password goes through EncryptionUtility.Decrypt, and every entry's
+            // SMTPSettings comes from the table's first row.
             result = dt.Rows.Cast<DataRow>().Select(dr => new modUsers
             {
                 DigitalSignatureType = string.IsNullOrWhiteSpace(dr.GetString("cdigitalsignaturefiletype")) ? DigitalSignatureType.i : (DigitalSignatureType)Enum.Parse(typeof(DigitalSignatureType), dr.GetString("cdigitalsignaturefiletype")),
@@ -102,6 +110,70 @@
                 SMTPSettings = FillSMTPSettings(dt),
             }).ToList();
             return result;
+        }
+
+        public List<string> GetAppConfigProblems(modUsers vmodUsers, modSMTPSettings vmodSMTPSettings)
+        {
+            // Collects every problem instead of stopping at the first one. An empty list means
+            // that the settings can be saved. Nothing is read from or written to the database.
+            var problems = new List<string>();
+
+            // Same rule as in FillAppConfig: blank text is allowed, any other text must parse.
+            DigitalSignatureType signatureType;
+            if (vmodUsers != null
+                && !string.IsNullOrWhiteSpace(vmodUsers.CDigitalSignType)
+                && !Enum.TryParse(vmodUsers.CDigitalSignType, out signatureType))
+            {
+                problems.Add(string.Format("Digital signature type '{0}' is not known. Use one of: {1}.",
+                    vmodUsers.CDigitalSignType,
+                    string.Join(", ", Enum.GetNames(typeof(DigitalSignatureType)))));
+            }
+
+            // Without a host name no mail is set up, so the other SMTP values do not matter.
+            if (vmodSMTPSettings == null || string.IsNullOrWhiteSpace(vmodSMTPSettings.CHOSTNAME))
+                return problems;
+
+            if (vmodSMTPSettings.NPORT < MinSmtpPort || vmodSMTPSettings.NPORT > MaxSmtpPort)
+                problems.Add(string.Format("SMTP port {0} is not between {1} and {2}.", vmodSMTPSettings.NPORT, MinSmtpPort, MaxSmtpPort));
+
+            if (!string.IsNullOrWhiteSpace(vmodSMTPSettings.CHOSTEMAILID) && !IsMailAddress(vmodSMTPSettings.CHOSTEMAILID))
+                problems.Add(string.Format("Host email id '{0}' is not a valid mail address.", vmodSMTPSettings.CHOSTEMAILID));
+
+            // Recipients may be separated by semicolons or commas; IsMailAddressList handles the
+            // commas, as they can also stand inside a quoted display name.
+            foreach (var entry in (vmodSMTPSettings.CTOEMAILID ?? "").Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(entry) && !IsMailAddressList(entry))
+                    problems.Add(string.Format("To email id '{0}' is not a valid mail address.", entry.Trim()));
+            }
+
+            return problems;
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsMailAddressList(string text)
+        {
+            try
+            {
+                new MailAddressCollection().Add(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public string SetAppConfigdetails(modUsers vmodUsers, modSMTPSettings vmodSMTPSettings)
@@ -121,6 +193,12 @@
                     NPORT = 25,
                 };
             }
+
+            // SendMessage throws, so nothing reaches the data layer when there is a problem.
+            var problems = GetAppConfigProblems(vmodUsers, vmodSMTPSettings);
+            if (problems.Count != 0)
+                ExceptionFormating.SendMessage(string.Join(Environment.NewLine, problems));
+
             return new dalAppSettings(CurModUser).SetAppConfigdetails(vmodUsers, vmodSMTPSettings);
         }
     }
